The bundle manager can only release its cache all at once. Once a model, scene or atlas bundle has been loaded, the only way to free it is to unload everything. That also destroys every cached atlas instance and, through Unload(true), the assets of every model already built from any bundle. A game that finishes with one level or one character has no way to drop just that bundle, or to keep its instantiated objects alive while releasing it. I want to release a single model, scene or UI atlas bundle by name, with a choice to keep the loaded objects, and to learn whether anything was cached under that name.

Today the manager holds two caches. mAssetBundles has one inner dictionary per AssetBundleType, keyed by bundle name, and LoadBundle fills it. mAtlasDic holds instantiated atlas objects keyed by atlas name. The only code that ever takes entries out of either cache is UnloadBundles. It walks every type, calls Unload(true) on each bundle and clears the inner dictionaries. Then it destroys every cached atlas game object and clears mAtlasDic. The public UnloadAllBundles, the update calls and ClearCache all go through that one path, so releasing anything means releasing everything.

That is a real gap for a loader whose whole job is managing bundle lifetime. The manager is DontDestroyOnLoad and caches forever, so memory grows with every distinct model, scene and atlas a session touches. Take a caller that has loaded the "Hero" model and the "Icons" atlas and is done with "Hero". Its only option is UnloadAllBundles. That destroys the "Icons" atlas instance, and because of Unload(true) it also strips the assets from every model instantiated from any bundle, including ones still on screen. Callers already lean on this: after UnloadAllBundles, LoadUIAtlas("Icons") hands back a different object than before.

What I want is three public entry points: UnloadModel, UnloadScene and UnloadUIAtlas. Each takes the bundle or atlas name and an optional unloadAllLoadedObjects flag that defaults to true, matching the Unload(true) the manager uses today. Each returns a bool saying whether anything was cached under that name. I prefer one method per type over exposing a single method that takes AssetBundleType. The public enum includes Quantity, which has no inner dictionary, and passing it would fail at the mAssetBundles[type] lookup. Typed wrappers also mirror the existing LoadModel, LoadScene and LoadUIAtlas pairs, so the API reads symmetrically.

The flag is the other half of the feature. AssetBundle.Unload(false) drops the bundle's file and header but leaves objects already loaded from it alive. So a model built by LoadModel keeps its meshes and materials after its bundle is released. Unload(true) destroys those objects as well. UnloadBundles hard-codes true, and I leave that alone so the update and cache-clear paths behave as before. The single-name calls let the caller pick.

Underneath sits a private UnloadBundle(type, name, unloadAllLoadedObjects). It looks up the inner dictionary for the type. A TryGetValue miss returns false. On a hit it calls Unload with the flag, removes the key and returns true. Removing the key, rather than leaving a stale reference, matters because LoadBundle decides whether to touch disk purely by ContainsKey. After the removal, the next LoadModel for that name reads the file again through AssetBundle.LoadFromFile, exactly as on first use. Awake's inner dictionaries are never removed, only emptied or trimmed, so the type lookup in LoadBundle keeps working. I update the comment on mAssetBundles to say that single entries can now be removed too.

Atlases need more care, because one atlas name stands for two cache entries: the instance in mAtlasDic and the UI bundle in mAssetBundles, which _LoadUIAtlas loads under the same name. If I dropped only the instance, the next LoadUIAtlas would simply re-instantiate from the still-cached bundle and the memory would not really be freed. So _UnloadUIAtlas destroys the cached instance, removes the key and then calls UnloadBundle for the UI type with the same name. It returns true if either entry existed. I write the two checks as separate ifs instead of combining them with ||. That way a found atlas instance cannot short-circuit away the bundle unload.

Destroying an atlas instance already has a subtlety in UnloadBundles. mAtlasDic can hold null for an atlas whose prefab has no UIAtlas component, so the code tests the value before destroying its gameObject. I move that test into a small DestroyAtlas helper that both UnloadBundles and _UnloadUIAtlas call, so the null case is handled one way in both places. UnloadBundles keeps the same behaviour. Only its loop body now goes through the helper, and the comment about a cached null moves with the check.

Consider the null-atlas case under the new call. Today LoadUIAtlas("Plain") stores null and every later call returns null without loading again, until UnloadAllBundles. With UnloadUIAtlas("Plain"), TryGetValue finds the key with a null value. DestroyAtlas does nothing, the key goes, and the "Plain" UI bundle is unloaded, so the call returns true. The next LoadUIAtlas("Plain") loads the bundle again, instantiates again and stores null again, so callers still get null. The game object instantiated for "Plain" still leaks, as it already does under UnloadBundles, since only the component reference is kept. That is outside this feature, so I leave it.

Some examples with values. Under the present code, with "Hero" and "Icons" cached, a caller who wants "Hero" gone calls UnloadAllBundles. Both caches empty and the atlas instance is destroyed. Under the new code, UnloadModel("Hero") returns true and removes only the "Hero" model entry, so LoadUIAtlas("Icons") still returns the same instance. A second UnloadModel("Hero") returns false. With unloadAllLoadedObjects false, a GameObject returned earlier by LoadModel("Hero", "Hero") keeps its assets. UnloadUIAtlas("Icons") returns true, and the next LoadUIAtlas("Icons") returns a fresh, different instance, the same way it does after UnloadAllBundles. UnloadScene("Level") on a level that was never loaded returns false and changes nothing. A following LoadScene("Level") still reports whether the file loads.

Like every other public static, the new calls go through Instance. On a fresh process they create the manager, whose dictionaries Awake fills at once, and then report false. Null names throw from the dictionary lookup, just as LoadBundle's ContainsKey does today, so I add no special guard. Unloading a scene bundle with true while that scene is open is the caller's choice, as it already is with UnloadAllBundles.

Comments have to follow the behaviour. The file header says the update, clear and force-replace calls unload every cached bundle and atlas, so it gains a sentence about releasing single bundles by name. The mAtlasDic comment says a key stays even when its value is null, which is now true only until the atlas is unloaded by name or with all bundles. In _LoadUIAtlas, the notes that the instance lives until UnloadBundles destroys it, and that a null result sticks for every later call, now also name _UnloadUIAtlas.

A test should pin several things down. Unloading an uncached name returns false. Unloading a cached model returns true, and a second call returns false. After UnloadUIAtlas the next LoadUIAtlas yields a new instance, while an unrelated atlas keeps its instance. A model instantiated before UnloadModel with false still has its mesh afterwards. Unloading a "Plain"-style null atlas returns true and the next load still returns null. The existing expectations around UnloadAllBundles and the update calls must hold unchanged.

@@ -2,7 +2,9 @@
  * Loads and caches Unity asset bundles from per-type folders under the persistent data path,
  * through a singleton component that is created on first use and survives scene loads. The public
  * static methods forward to private instance methods. Every load goes through LoadBundle, which
- * caches bundles by type and name, and UI atlases are also cached as instantiated objects. The
+ * caches bundles by type and name, and UI atlases are also cached as instantiated objects. A
+ * single model, scene or atlas bundle can be released by name, optionally keeping the objects
+ * already loaded from it. The
  * update, cache clear and force replace calls first unload every cached bundle and atlas, then
  * hand the work to an AssetsBundleUpdater added to the same GameObject in Awake. Awake must fill
  * the per-type dictionaries before any load, and it does, because AddComponent runs it at once.
@@ -22,15 +24,15 @@
         private AssetsBundleUpdater mAssetsBundleUpdater;
         /// <summary>
         /// Holds one inner dictionary per AssetBundleType below Quantity, keyed by bundle name.
-        /// Awake adds the inner dictionaries and UnloadBundles only empties them, so the type
-        /// lookup in LoadBundle keeps finding its key.
+        /// Awake adds the inner dictionaries; UnloadBundles only empties them and UnloadBundle only
+        /// removes single entries, so the type lookup in LoadBundle keeps finding its key.
         /// </summary>
         private Dictionary<AssetBundleType, Dictionary<string, AssetBundle>> mAssetBundles
                                 = new Dictionary<AssetBundleType, Dictionary<string, AssetBundle>>();
 
         /// <summary>
         /// Holds instantiated atlas objects keyed by atlas name; a key stays even when its value is
-        /// null.
+        /// null, until the atlas is unloaded by name or together with all bundles.
         /// </summary>
         private Dictionary<string, UIAtlas> mAtlasDic
                                 = new Dictionary<string, UIAtlas>()   ;
@@ -64,6 +66,21 @@
         public static void UnloadAllBundles()
         {
             Instance.UnloadBundles();
+        }
+
+        public static bool UnloadModel(string modelBundleName, bool unloadAllLoadedObjects = true)
+        {
+            return Instance.UnloadBundle(AssetBundleType.Model, modelBundleName, unloadAllLoadedObjects);
+        }
+
+        public static bool UnloadScene(string sceneBundleName, bool unloadAllLoadedObjects = true)
+        {
+            return Instance.UnloadBundle(AssetBundleType.Scene, sceneBundleName, unloadAllLoadedObjects);
+        }
+
+        public static bool UnloadUIAtlas(string atlasName, bool unloadAllLoadedObjects = true)
+        {
+            return Instance._UnloadUIAtlas(atlasName, unloadAllLoadedObjects);
         }
 
         public static void UpdateBundleFromStreamingAssets(EventAssetsBundleDownload processCallback, EventAssetsBundlePredownload predownloadCallback, EventAssetsBundleUpdateFinish onFinishCallback)
@@ -166,11 +183,12 @@
                         GameObject obj = (GameObject)Object.Instantiate(assetObject);
                         if(obj)
                         {
-                            // Keeps the atlas instance across scene loads until UnloadBundles
-                            // destroys it.
+                            // Keeps the atlas instance across scene loads until _UnloadUIAtlas or
+                            // UnloadBundles destroys it.
                             DontDestroyOnLoad(obj);
                             // If the instance has no UIAtlas, null is stored, and every later call
-                            // for this name returns null without loading again.
+                            // for this name returns null without loading again, until the name is
+                            // unloaded.
                             mAtlasDic.Add(atlasName, obj.GetComponent<UIAtlas>());
                             return mAtlasDic[atlasName];
                         }
@@ -194,13 +212,52 @@
             }
             foreach (var atlas in mAtlasDic)
             {
-                // A cached null (an instance without UIAtlas) has nothing to destroy.
-                if (atlas.Value)
-                {
-                    Destroy(atlas.Value.gameObject);
-                }
+                DestroyAtlas(atlas.Value);
             }
             mAtlasDic.Clear();
+        }
+
+        private bool _UnloadUIAtlas(string atlasName, bool unloadAllLoadedObjects)
+        {
+            bool found = false;
+            UIAtlas atlas;
+            if (mAtlasDic.TryGetValue(atlasName, out atlas))
+            {
+                DestroyAtlas(atlas);
+                mAtlasDic.Remove(atlasName);
+                found = true;
+            }
+            // The atlas bundle shares the atlas name, so it is released together with the
+            // instance; otherwise the next load would only instantiate from the cached bundle.
+            if (UnloadBundle(AssetBundleType.UI, atlasName, unloadAllLoadedObjects))
+            {
+                found = true;
+            }
+            return found;
+        }
+
+        private bool UnloadBundle(AssetBundleType type, string bundleName, bool unloadAllLoadedObjects)
+        {
+            Dictionary<string, AssetBundle> assets = mAssetBundles[type];
+            AssetBundle bundle;
+            if (!assets.TryGetValue(bundleName, out bundle))
+            {
+                return false;
+            }
+            // Unload(false) keeps the objects already loaded from the bundle, so instantiated
+            // models keep their assets; Unload(true) destroys them as UnloadBundles does.
+            bundle.Unload(unloadAllLoadedObjects);
+            assets.Remove(bundleName);
+            return true;
+        }
+
+        private void DestroyAtlas(UIAtlas atlas)
+        {
+            // A cached null (an instance without UIAtlas) has nothing to destroy.
+            if (atlas)
+            {
+                Destroy(atlas.gameObject);
+            }
         }
 
         private AssetBundle LoadBundle(AssetBundleType type, string bundleName)
